Reading an activity template that lists fewer activity types than the program knows leaves those types with no extractor or map creator. Selecting such a type, or saving the template again, then fails. Any type the template leaves out should keep its current settings instead.

ReadTemplate snapshots both dictionaries into oldExtractors and oldMapCreators, clears them, and then fills them only from what the Extractor and MapCreator elements contain, reading exactly Count children each. The snapshots are used only to roll back when an exception occurs. On a successful read, any activity type the template does not mention simply has no entry. The ColorMap and ActivityExtractor properties then throw KeyNotFoundException for that type, and WriteTemplate throws too, because it iterates every enum name. Templates saved when the enum had fewer members, or trimmed by hand, are therefore only half usable after loading.

The snapshots already hold exactly what is needed: the entries that were live just before the read. So after a successful read, and before NotifyReset, I merge back every snapshot entry whose key the template did not supply. Entries the template does provide always take precedence. I prefer this to rebuilding the constructor defaults in a shared helper. That would be a larger restructuring, and it would throw away whatever the user had tuned for that type. Reusing the snapshot keeps the current settings, which is what a partial template implies. The rollback path is untouched, so duplicate keys or a missing Count still throw and restore both dictionaries as before.

Here is an example. A freshly constructed tool reads a template whose Extractor and MapCreator elements have Count="2" and hold only MaxAmplitude and MeanAmplitude, with ActivityType set to SpikeCount. Today, after the read, ColorMap throws KeyNotFoundException and WriteTemplate fails on SpikeCount. With the merge, SpikeCount keeps its pre-read map creator (Min 0, Max 20, Parula) and its extractor (threshold factor 5.0). Both lookups succeed, and a re-save writes all three types. A template listing all three types behaves exactly as now.

A test should load a partial template and assert two things. The missing type's entries are the same instances as before the read. The listed types hold the freshly read values. If the dictionaries were already incomplete before the read, for example after Copy, the gap remains. The comment on ColorMap needs to say that ReadTemplate now fills gaps while Copy still can leave them.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Both lookups throw KeyNotFoundException if the current ActivityType has no entry, which
-        /// can happen after Copy or ReadTemplate loads fewer entries than there are types.
+        /// can happen after Copy loads fewer entries than there are types. ReadTemplate keeps the
+        /// previous entry for any type the template leaves out.
         /// </summary>
         public SettingsMapCreator ColorMap { get { return mapCreators[ActivityType]; } }
         public SettingsActivityExtractor ActivityExtractor { get { return activityExtractors[ActivityType]; } }
@@ -465,6 +466,18 @@
                 Notify = true;
             }
             // Reached only when reading succeeds.
+            // Activity types the template does not list keep the entries held before the read,
+            // so a template with fewer types still leaves those types usable.
+            foreach (KeyValuePair<enActivityType, SettingsActivityExtractor> entry in oldExtractors)
+            {
+                if (!activityExtractors.ContainsKey(entry.Key))
+                    activityExtractors.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<enActivityType, SettingsMapCreator> entry in oldMapCreators)
+            {
+                if (!mapCreators.ContainsKey(entry.Key))
+                    mapCreators.Add(entry.Key, entry.Value);
+            }
             NotifyReset();
         }
     }
